On a machine with no installed printers, the POS settings section asks the system for its printer list again every time the printer options are requested, even if it got an empty answer a moment earlier. That query is synchronous and holds up whoever wants the options, so the section does the most work exactly where there is nothing to show. Repeated requests in quick succession should be cheap. A printer installed while the section is open must still turn up without reopening it, though a delay of a few seconds is acceptable. Machines with printers should see no difference.

GetImpresorasOpciones treats an empty _impresorasSistema as meaning that nothing has been fetched yet. That holds only until the first query. Once GetInstalledPrinters has answered with an empty list, the field looks just as it did before, so the check passes again and the next request repeats the query. The cache works for machines that have printers and does nothing for those that have none.

The method has the shape of an options source for the section's printer selectors, so it is probably called from the markup, likely once per selector on every render. I still have to check that, but the weakness stands for any caller that asks more than once. GetInstalledPrinters is called synchronously and returns a finished list, so whoever asks waits for it. Enumerating printers normally goes through the operating system's print services, which is not something I want inside rendering.

The retry itself is deliberate: the comment above the check says an empty list at load is retried on each request. It lets a printer installed while the section is open appear without reopening it. Remembering that a query has happened and never asking again would be the cheapest fix, but it would lose that. So I keep the retry and limit how often it can happen: an empty answer is trusted for five seconds, and the first request after that asks again. Five seconds is a judgement call, long enough to absorb a burst of renders and short next to the time it takes to install a printer.

I considered moving the query to a background task so that it never blocks the caller. That would need the printing service to tolerate being called from another thread, which I would have to confirm, and the method would have to return before it had an answer and then trigger a refresh. It would also leave the number of queries as it is. Limiting the retries keeps the method synchronous, with the same signature and the same list returned.

For timing I use a Stopwatch, because it is monotonic and a change to the system clock can neither freeze the retries nor release them early. It also separates the two states the empty list confuses: if it is not running, no query has completed and the request goes straight through. I restart it only after GetInstalledPrinters returns. A slow query therefore does not use up its own interval, and a query that throws leaves the timer alone, so the exception reaches the caller as it does today and is not turned into a trusted empty answer.

Take a machine with no printers and six requests within the first second after loading. Under the present lines the load queries once and each of the six requests queries again, seven calls in all, every one returning an empty list. With the new lines only the load queries, and the six requests return the empty list directly. If a printer called "A" is installed and the next request comes six seconds after the last query, that request asks once, gets "A", and later requests use the cached list. If the load already returned "A" and "B", the list is not empty and no request queries under either version.

The load has to go through the same helper, otherwise its empty answer would not start the timer and the first request afterwards would repeat the work. It still queries unconditionally and before the stored configuration is awaited, so the order there is unchanged. The only difference anyone can notice is that a newly installed printer may be missed by a request made within five seconds of an empty answer. The comments on the field and on the check describe a retry on every request, so they need rewording too.

A test should use a fake printing service that counts calls. It should pin one query for a load followed by several immediate requests on an empty list, a fresh query once the interval has passed, and no further queries when the load found printers. A throwing query during a retry deserves a case as well, to show that the next request tries again. The interval is a private constant, so the elapsed-time case has to wait it out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +23,20 @@
 public partial class PosParametrosConfig
 {
     /// <summary>
-    /// Cache of installed printer names, filled on load and refilled by GetImpresorasOpciones while
-    /// it is empty.
+    /// How long an empty printer list is trusted before GetImpresorasOpciones queries again.
+    /// </summary>
+    private static readonly TimeSpan IntervaloReintentoImpresoras = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Cache of installed printer names, filled on load. While it is empty, GetImpresorasOpciones
+    /// refills it at most once per IntervaloReintentoImpresoras.
     /// </summary>
     private List<string> _impresorasSistema = new();
+
+    /// <summary>
+    /// Time since the last completed printer query; not running until one has completed.
+    /// </summary>
+    private readonly Stopwatch _desdeUltimaConsultaImpresoras = new();
 
     [Inject]
     private ISnackbar Snackbar { get; set; } = null!;
@@ -70,7 +81,8 @@
 
     private async Task LoadPrinterConfigurationAsync()
     {
-        _impresorasSistema = BarcodePrintingService.GetInstalledPrinters();
+        // Loading always queries; an empty answer here also starts the retry interval.
+        ConsultarImpresorasSistema();
         var config = await PrinterConfigurationService.GetConfiguracionAsync();
         
         // A blank stored width falls back to "58mm".
@@ -120,13 +132,27 @@
 
     private List<string> GetImpresorasOpciones()
     {
-        // The installed printers are queried again only while the cache is empty, so an empty list
-        // at load is retried on each request.
-        if (!_impresorasSistema.Any())
+        // The installed printers are queried again only while the cache is empty, and then only
+        // once the retry interval has passed, so a burst of requests does not repeat the query.
+        if (!_impresorasSistema.Any() && PuedeReintentarImpresoras())
         {
-            _impresorasSistema = BarcodePrintingService.GetInstalledPrinters();
+            ConsultarImpresorasSistema();
         }
         return _impresorasSistema;
+    }
+
+    private bool PuedeReintentarImpresoras()
+    {
+        return !_desdeUltimaConsultaImpresoras.IsRunning
+            || _desdeUltimaConsultaImpresoras.Elapsed >= IntervaloReintentoImpresoras;
+    }
+
+    private void ConsultarImpresorasSistema()
+    {
+        _impresorasSistema = BarcodePrintingService.GetInstalledPrinters();
+        // Restarted only after the query returns, so a slow query does not use up the interval and
+        // a failed one does not delay the next attempt.
+        _desdeUltimaConsultaImpresoras.Restart();
     }
 
     private async Task GuardarPOSParametrosAsync()
